The GPS tests check the analytics events, the Lua flag and the button only for one near check. Several things are never pinned down:

- the far result's own events and reported distance;
- what a second check appends;
- where the 500 m radius actually cuts between Close and Far, including along longitude;
- whether a later far result clears an earlier near one;
- whether a check succeeds after a timed-out attempt;
- whether the debug location and the two distance helpers agree with what the events report.

A regression in any of these would pass silently today. Please add cases that cover them, without loosening any existing check.

The suite builds the demo scene with English texts whose value is "msg " plus the key, so the menu text shows which message the GPS manager picked. The target is at fixed coordinates with a 500 m radius, a 3 s timeout and a 2 s retry delay. Only the near test looks closely at the analytics. It checks the four GPS events in order, a DistanceAtStart between 100 and 125, NearMuseum true on the last one, and a stopped location service afterwards.

The far test checks only the text, the button and the Lua variable. It never looks at the events, so a far check that logged nothing, or logged NearMuseum true, would still pass. It then clicks the button after the retry text appears and checks Close and the Lua flag. It does not check that this second check appended its own events, or that the button locked again on a near result.

I want the far test to check the same four event names right after BeginGPSCheck. A 0.1 degree latitude offset is about 11.1 km. The Haversine test already bounds 0.1 degree at the target to between 11.12 and 11.14 km, and the near test shows DistanceAtStart is in metres, so the far distance should fall between 11120 and 11140. NearMuseum should be false, and the service should be Stopped, as the near test requires.

After the click, with the fix moved 0.001 degree east, the event list should hold eight entries. Event 4 should be a new "GPS Distance" whose DistanceAtStart is about 84 m: 111 km per degree, times cos(40.85°) ≈ 0.757, times 0.001 gives about 84. I bound it between 80 and 90. Event 7 should carry NearMuseum true. The button should no longer be interactable, since the near test shows a Close result leaves it disabled.

The radius itself is never probed near its edge. The near test sits at about 111 m and the far tests at about 11 km, so a wrong comparison or a unit slip of a factor of two or three would go unnoticed. I add a theory with offsets on both sides of 500 m along both axes:

- 0.004 degree of latitude, about 445 m, should be Close and near.
- 0.005 degree of latitude, about 556 m, should be Far and not near.
- 0.0055 degree of longitude, about 111200 × 0.757 × 0.0055 ≈ 463 m, should be Close.
- 0.0065 degree of longitude, about 547 m, should be Far.

The longitude cases matter because a Haversine that forgets the cosine of latitude would stretch east–west distances by about a third. The 0.0055 case would then come out near 612 m and be wrongly Far, while every latitude-only case would still pass.

For each boundary case the theory asserts several things: the message; isInRange; the Lua flag; that the button is clickable exactly when the result is far; and NearMuseum on the fourth event. The theory also checks DistanceAtStart against the public GPSDistanceInMetres between the fix and the target, within a metre. That pins the reported distance to the same formula and keeps me from hard-coding a radius constant the manager might compute slightly differently. isInRange is already read in one test's output line, so it is public. It is probably a bool, which the comparison relies on.

The failure theory asserts no GPS events, but not that the Lua flag stays false. Its fix sits exactly on the target, so a path that set the flag from a stale or default distance of zero would mark the user as near. I add one assertion that the flag reads false after each failure exit. The SetLuaVariable test already shows the variable reads false before any check.

Two flows are missing entirely. The first is a near check followed by a far check with the same manager. It should flip the flag back to false, show Far, re-enable the button and append a second set of events ending in NearMuseum false. The stored result should follow the latest check too: if I set the variable to true by hand, SetLuaVariableToAppropriateValue should set it back to false. I call BeginGPSCheck directly rather than through the button, because the button is disabled after a Close result.

The second flow is recovery from a timeout. I start with statusAfterStart set to Initializing and step three seconds to reach "msg Timeout", with no events so far. Then I set statusAfterStart to Running and click the button. That should show Close immediately and log exactly four events ending in NearMuseum true. The far test's click already shows that a started service yields a result without stepping. Running is presumably what the stubbed service reaches by default in the other tests.

I considered folding these flows into the existing far and timeout tests. Those tests already have a clear story, though. Separate facts keep each failure pointing at one behaviour, and they avoid piling state onto tests whose comments describe a single path.

The Haversine test checks each helper once. I extend it with three checks. The metre helper for the target pair must agree with the kilometre result times 1000 within a metre. Swapping the two points must give the same metres, to three decimal places. A point measured against itself must give zero. These catch a sign or argument-order slip that a single one-directional sample would miss. At 11130 m a float has about a millimetre of resolution, so a one-metre window leaves margin.

The forced debug test asserts only the text and the Latitude event. Its comment already says the distance comes from the debug point while the Latitude event reports the device fix. I make that concrete:

- The Longitude event equals the device's Lon.
- DistanceAtStart lies between 80 and 90, the debug point's 84 m, not the device's 11 km.
- The Lua flag is true.

The Longitude attribute key follows the pattern of the Latitude one and probably matches the event name. That still has to be checked against the manager.

A worked example of what the new lines pin down: with the fix at Lat + 0.1 and the debug point 0.001 degree east of the target, DistanceAtStart today is never checked. It must now read about 84, and the Longitude attribute must read 14.2506. At offset 0.005 in the radius theory, the expected result is "msg Far", isInRange false, a clickable button and NearMuseum false. A reported distance of about 556 must match GPSDistanceInMetres for the same pair.

Events are re-read after every check, because the Events property builds a fresh filtered list each time. The indexes 4 and 7 therefore rely on appended events keeping their order, as the existing exact-sequence assertion already assumes. No existing assertion is removed or widened, and all new coordinates except the swapped pair at 0.01 and 0 degrees are derived from Lat and Lon, so moving the target keeps the tests consistent.

@@ -97,6 +97,29 @@
         Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
     }
 
+    [Theory]
+    [InlineData(0.004f, 0f, "msg Close", true)]
+    [InlineData(0.005f, 0f, "msg Far", false)]
+    [InlineData(0f, 0.0055f, "msg Close", true)]
+    [InlineData(0f, 0.0065f, "msg Far", false)]
+    public void RadiusSeparatesCloseFromFarOnBothAxes(float latOffset, float lonOffset, string message, bool near)
+    {
+        // 0.004 and 0.005 degree of latitude are about 445 m and 556 m. At this latitude 0.0055
+        // and 0.0065 degree of longitude are about 463 m and 547 m, so each pair straddles 500 m.
+        var gps = Build(Lat + latOffset, Lon + lonOffset);
+        gps.BeginGPSCheck();
+        var events = Events;
+        float expected = gps.GPSDistanceInMetres(Lat + latOffset, Lon + lonOffset, Lat, Lon);
+        output.WriteLine("offset=({0}, {1}): {2} inRange={3} distance={4}", latOffset, lonOffset, Text, gps.isInRange,
+            events[0].customAttributes["DistanceAtStart"]);
+        Assert.Equal(message, Text);
+        Assert.Equal(near, gps.isInRange);
+        Assert.Equal(near, DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
+        Assert.Equal(!near, menu.gpsButton.interactable);
+        Assert.InRange((float)events[0].customAttributes["DistanceAtStart"], expected - 1f, expected + 1f);
+        Assert.Equal(near, events[3].customAttributes["NearMuseum"]);
+    }
+
     [Fact]
     public void FarFixShowsClickableFarMessageThenRetryAndAClickChecksAgain()
     {
@@ -108,6 +131,14 @@
         Assert.Equal("msg Far", Text);
         Assert.True(menu.gpsButton.interactable);
         Assert.False(DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
+
+        // A far check still sends all four GPS events, with the near flag false and a distance of
+        // about 11 km, and it leaves the location service stopped.
+        var events = Events;
+        Assert.Equal(new[] { "GPS Distance", "GPS Latitude", "GPS Longitude", "GPS Near Museum" }, events.Select(e => e.eventName));
+        Assert.InRange((float)events[0].customAttributes["DistanceAtStart"], 11120f, 11140f);
+        Assert.Equal(false, events[3].customAttributes["NearMuseum"]);
+        Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
 
         // At 1.5 s the Far text remains; at 2.5 s, past the 2 s delayBeforeRetry, the Retry text
         // must appear.
@@ -124,6 +155,13 @@
         output.WriteLine("after click: {0}", Text);
         Assert.Equal("msg Close", Text);
         Assert.True(DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
+        Assert.False(menu.gpsButton.interactable);
+        // The second check appends its own four events after the first four, near this time.
+        events = Events;
+        Assert.Equal(8, events.Count);
+        Assert.Equal("GPS Distance", events[4].eventName);
+        Assert.InRange((float)events[4].customAttributes["DistanceAtStart"], 80f, 90f);
+        Assert.Equal(true, events[7].customAttributes["NearMuseum"]);
     }
 
     [Theory]
@@ -150,6 +188,8 @@
         Assert.True(menu.gpsButton.interactable);
         // None of the three failure paths may send a GPS event.
         Assert.Empty(Events);
+        // The fix sits on the target, but a check that never completed must not count as near.
+        Assert.False(DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
         EngineHost.Step(1f, 2);
         Assert.Equal("msg Retry", Text);
     }
@@ -170,6 +210,53 @@
     }
 
     [Fact]
+    public void AFarCheckAfterANearOneClearsTheNearResult()
+    {
+        // A near check sets the variable, then a fix about 11 km away must turn it back off, show
+        // the Far text and make the button clickable again.
+        var gps = Build(Lat + 0.001f, Lon);
+        gps.BeginGPSCheck();
+        Assert.Equal("msg Close", Text);
+        Assert.True(DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
+
+        Input.location.lastData = new LocationInfo(Lat + 0.1f, Lon);
+        gps.BeginGPSCheck();
+        output.WriteLine("after far recheck: {0} clickable={1} inRange={2}", Text, menu.gpsButton.interactable, gps.isInRange);
+        Assert.Equal("msg Far", Text);
+        Assert.True(menu.gpsButton.interactable);
+        Assert.False(DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
+        var events = Events;
+        Assert.Equal(8, events.Count);
+        Assert.Equal(true, events[3].customAttributes["NearMuseum"]);
+        Assert.Equal(false, events[7].customAttributes["NearMuseum"]);
+        // The stored result follows the latest check too.
+        DialogueLua.SetVariable("GPSNearbyMuseum", true);
+        gps.SetLuaVariableToAppropriateValue();
+        Assert.False(DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
+    }
+
+    [Fact]
+    public void ACheckAfterATimeoutSucceedsOnceTheServiceRuns()
+    {
+        var gps = Build(Lat + 0.001f, Lon);
+        Input.location.statusAfterStart = LocationServiceStatus.Initializing;
+        gps.BeginGPSCheck();
+        EngineHost.Step(1f, gps.checkTimeout);
+        Assert.Equal("msg Timeout", Text);
+        Assert.Empty(Events);
+
+        // With the service now reaching Running, a click must complete a normal near check.
+        Input.location.statusAfterStart = LocationServiceStatus.Running;
+        menu.gpsButton.onClick.Invoke();
+        output.WriteLine("after timeout and click: {0}", Text);
+        Assert.Equal("msg Close", Text);
+        Assert.True(DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
+        var events = Events;
+        Assert.Equal(4, events.Count);
+        Assert.Equal(true, events[3].customAttributes["NearMuseum"]);
+    }
+
+    [Fact]
     public void HaversineGivesMetresAndKilometres()
     {
         var gps = Build(Lat, Lon);
@@ -181,6 +268,12 @@
         output.WriteLine("0.01 deg lat = {0} m, 0.1 deg = {1} km", m, km);
         Assert.InRange(m, 1112f, 1114f);
         Assert.InRange(km, 11.12f, 11.14f);
+        // Both helpers must agree on units, swapping the points must not change the distance, and
+        // a point measured against itself must come out as zero.
+        float targetMetres = gps.GPSDistanceInMetres(Lat, Lon, Lat + 0.1f, Lon);
+        Assert.InRange(targetMetres, km * 1000f - 1f, km * 1000f + 1f);
+        Assert.Equal(m, gps.GPSDistanceInMetres(0.01f, 0f, 0f, 0f), 3);
+        Assert.Equal(0f, gps.GPSDistanceInMetres(Lat, Lon, Lat, Lon), 3);
     }
 
     [Fact]
@@ -196,6 +289,10 @@
         output.WriteLine("forced: {0} inRange={1}", Text, gps.isInRange);
         Assert.Equal("msg Close", Text);
         Assert.Equal(Lat + 0.1f, (float)Events[1].customAttributes["Latitude"]);
+        Assert.Equal(Lon, (float)Events[2].customAttributes["Longitude"]);
+        // The reported distance is the debug point's 84 m, not the device fix's 11 km.
+        Assert.InRange((float)Events[0].customAttributes["DistanceAtStart"], 80f, 90f);
+        Assert.True(DialogueLua.GetVariable("GPSNearbyMuseum").AsBool);
     }
 
     [Fact]
